Both training video links in the head-measuring screen repeat the same three setup steps: convert the HTML, set the text size and enable link taps. Any future change to how these links look or behave has to be made twice and can drift. A single shared setup is wanted, with identical behaviour.

Today `OnCreateView` configures `mIntergrowthHeadTrainingVideoLink` and `mCdcHeadCircumferenceTrainingVideoLink` separately. Each gets `TextFormatted` from `Android.Text.Html.FromHtml`, then `SetTextSize(ComplexUnitType.Dip, 16)`, then `LinkMovementMethod.Instance`. On top of that, the CDC link repeats the `FromHtml` assignment in both branches of the `GlobalClass.LanguageId == 2` check, and only the HTML string differs. The explanatory comment about `LinkMovementMethod` sits on only one of the two links, although both depend on it.

I plan to add a small static helper that takes a `TextView` and the anchor HTML and does all three steps. The comment moves into it, so it covers every link. The language check stays, but it now only picks the HTML string into a local, and a single call applies it. I considered merging the two HTML strings into a shared template with the URL substituted. I rejected that because the two anchors differ in their inline style: one uses `background-color`, the other `color`. Templating would either change how one renders or need extra parameters for no real gain. The HTML literals stay character for character, so the rendered output is unchanged.

Nothing outside the fragment changes. `newInstance`, `NAVIGATIONID` and the lifecycle callbacks stay as they are, so the existing caller that does `HowToMeasureHeadFragment.newInstance(navigationIdToPopBackTo)` still works the same. The helper is private and static because it touches no instance state. A test, or a quick manual check, should confirm two things. Both links show at 16 dip and are tappable. The second link still switches on language id 2 and falls back for every other id.

For example, with `LanguageId` 2 the CDC link currently gets the HTML for the alternate video, sized 16 dip, with link movement. After the refactor the local holds that same HTML, and the helper applies the same three steps. With `LanguageId` 1 or any new id, both today and after the refactor, the default video's HTML is used, with identical size and tap behaviour.

@@ -36,6 +36,17 @@
             return frag;
         }
 
+        /// <summary>
+        /// Renders the given anchor html as a tappable link at the shared text size.
+        /// </summary>
+        static void ShowVideoLink(TextView link, string html)
+        {
+            link.TextFormatted = Android.Text.Html.FromHtml(html);
+            link.SetTextSize(ComplexUnitType.Dip, 16);
+            // Without LinkMovementMethod the anchors render but taps on them are ignored.
+            link.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,22 +58,19 @@
             var view = inflater.Inflate(Resource.Layout.fragment_how_to_measure_head, container, false);
             mIntergrowthHeadTrainingVideoLink = (TextView)view.FindViewById(Resource.Id.intergrowthHeadTrainingVideoLink);
             mCdcHeadCircumferenceTrainingVideoLink = (TextView)view.FindViewById(Resource.Id.cdcHeadCircumferenceTrainingVideoLink);
-            mIntergrowthHeadTrainingVideoLink.TextFormatted = Android.Text.Html.FromHtml("<a style=\"background-color:#0054FF\" href=\"https://www.youtube.com/watch?v=HjOxS0hkPBU\">https://www.youtube.com/watch?v=HjOxS0hkPBU </a>");
-            mIntergrowthHeadTrainingVideoLink.SetTextSize(ComplexUnitType.Dip, 16);
-            mIntergrowthHeadTrainingVideoLink.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
+            ShowVideoLink(mIntergrowthHeadTrainingVideoLink, "<a style=\"background-color:#0054FF\" href=\"https://www.youtube.com/watch?v=HjOxS0hkPBU\">https://www.youtube.com/watch?v=HjOxS0hkPBU </a>");
             // Only language id 2 gets the alternative video. Every other id, including any new
             // one, falls through to the default video.
+            string cdcVideoHtml;
             if (GlobalClass.LanguageId == 2)
             {
-                mCdcHeadCircumferenceTrainingVideoLink.TextFormatted = Android.Text.Html.FromHtml("<a style=\"color:#0054FF\" href=\"https://www.youtube.com/watch?v=tPBxXkIIjt0\">https://www.youtube.com/watch?v=tPBxXkIIjt0</a>");
+                cdcVideoHtml = "<a style=\"color:#0054FF\" href=\"https://www.youtube.com/watch?v=tPBxXkIIjt0\">https://www.youtube.com/watch?v=tPBxXkIIjt0</a>";
             }
             else
             {
-                mCdcHeadCircumferenceTrainingVideoLink.TextFormatted = Android.Text.Html.FromHtml("<a style=\"color:#0054FF\" href=\"https://www.youtube.com/watch?v=HWV1JdAhsSo\">https://www.youtube.com/watch?v=HWV1JdAhsSo</a>");
+                cdcVideoHtml = "<a style=\"color:#0054FF\" href=\"https://www.youtube.com/watch?v=HWV1JdAhsSo\">https://www.youtube.com/watch?v=HWV1JdAhsSo</a>";
             }
-            mCdcHeadCircumferenceTrainingVideoLink.SetTextSize(ComplexUnitType.Dip, 16);
-            // Without LinkMovementMethod the anchors render but taps on them are ignored.
-            mCdcHeadCircumferenceTrainingVideoLink.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
+            ShowVideoLink(mCdcHeadCircumferenceTrainingVideoLink, cdcVideoHtml);
 
             return view;
         }
